When frames drop during grabbing, the brightness fingerprint is padded with -1 for every kept slot that was missed. This keeps the values on a fixed grid, but anything reading Values sees -1 as if it were a real, very dark frame. Nothing tells the caller how many of these placeholders an identity holds. I want an opt-in setting that replaces the placeholders with values estimated from the kept frames on either side. I also want the number of placeholders from the last calculation to be readable, so a damaged fingerprint can be noticed. Default behaviour must stay as it is.

In ProcessFrame each grabbed position becomes a frame number, actualFrameIndex, counted from the first grabbed frame. A value is kept only when that number is a multiple of FrameInterval. When the distance from the previous kept frame spans more than one interval, lostFrameCount placeholders of -1 are appended before the new value. With an interval of 5, a kept frame at 10 and the next kept frame at 25 give two -1 entries, for frames 15 and 20. Calculate then freezes the list into Values with values.ToArray(). Nothing afterwards touches the placeholders, and nothing records how many there were.

The trouble is what happens downstream. The comparer indexes straight into Values, for example sampleId.Values[(int)(sampleFrameRem + i * pickInterval)], and treats whatever it finds as a brightness. A -1 sits just below black, so a run of dropped frames looks like a sudden dark stretch. That can pull a correlation away from the true alignment. The -1 convention itself is useful, because it keeps the index-to-time mapping that the comparer relies on: StartS plus index times FrameInterval over the frame rate. So I don't want to drop the placeholders or change what they mean by default. Saved identities also store Values as they are, and a test round-trips an array containing -1, so the default output has to stay identical.

I will add a public boolean, InterpolateLostFrames, that defaults to false. When it is set, Calculate post-processes the frozen array before returning. Each run of consecutive -1 entries becomes a straight line between the kept value just before the run and the kept value just after it. With kept brightnesses of 90 at frame 10 and 120 at frame 25, the array today reads 90, -1, -1, 120. With the option on it reads 90, 100, 110, 120, because the run has two entries and the step is (120 - 90) / 3. The array length and the grid stay exactly the same, so every index computation in the comparer keeps working.

I considered filling the gap inside ProcessFrame, since that is where the gap is discovered. At that point both neighbouring values are known: the new value is computed in the same call, so it could be done there. However, keeping the fill as a separate pass over the finished array is cleaner. It leaves ProcessFrame's bookkeeping untouched, and the same routine can be applied to any array. It also handles runs at either end, which ProcessFrame never produces. The first grabbed frame always has actualFrameIndex 0 and is always kept, and no padding is added after the last kept frame. For a run at an edge I take the one neighbour it has. If an array were nothing but placeholders, it is left alone.

I will also count the placeholders. Inside the padding loop each appended -1 increments a counter, which is exposed read-only as LostValueCount. Calculate resets it next to values.Clear(), so a reused identity reports only its last run. The count deliberately covers placeholders whether or not they were later interpolated. That way a caller can see how much of the fingerprint is estimated rather than measured. When lostFrameCount is zero or negative the loop body never runs, so the counter is untouched, just as the list is today.

One edge case: the fill treats exactly -1 as the marker. GetAvgBrightness probably never returns a negative value, since it is an average brightness, so a genuine -1 should not occur. The comparison is exact, the same literal that ProcessFrame writes, so there is no floating-point ambiguity in matching it.

Besides the field, the counter, the loop, the reset and the new private routine, the class header comment needs one sentence. It still says gaps are padded with -1, which remains true, but it should mention that they can optionally be replaced after Values is frozen. None of the Configure overloads change, and the option is set like the other public fields before the identity is calculated.

A test should grab a clip where frames drop, or call the fill on a hand-built array. Given 10, -1, -1, 40, it should get 10, 20, 30, 40, and a leading run should copy its right-hand neighbour. It should also assert that LostValueCount equals the number of -1 entries produced with the option off. Finally, it should check that with the option off Values is unchanged and the saved identity still round-trips its -1 entries.

@@ -2,7 +2,8 @@
  * Builds a video fingerprint from the average brightness of every FrameInterval-th frame. A
  * Configure method sets the file, spacing and time range. Calculate then grabs frames through
  * FrameGrabber, and ProcessFrame appends one value per kept frame, padding gaps with -1. Finally
- * the list is frozen into Values. Main identities cover the whole file at a coarse interval;
+ * the list is frozen into Values, and with InterpolateLostFrames set the -1 placeholders are first
+ * replaced by a straight line between their kept neighbours. Main identities cover the whole file at a coarse interval;
  * samples cover a short range at every frame.
  */
 using System;
@@ -19,6 +20,18 @@
         public int FrameInterval;
         List<double> values = new List<double>();
         public double[] Values;
+        /// <summary>
+        /// When true, Calculate replaces the -1 placeholders left by dropped frames with values
+        /// interpolated linearly between the nearest kept values on either side.
+        /// </summary>
+        public bool InterpolateLostFrames;
+
+        int lostValueCount;
+        /// <summary>
+        /// Number of placeholders inserted for dropped frames during the last Calculate, whether
+        /// or not they were interpolated afterwards.
+        /// </summary>
+        public int LostValueCount { get { return lostValueCount; } }
 
         bool isMain;
         public bool IsMain { get { return isMain; } }
@@ -42,7 +55,10 @@
                 // = 2 placeholders, for frames 15 and 20.
                 int lostFrameCount = (actualFrameIndex - prevUsedActualFrameIndex) / FrameInterval - 1;
                 for(int i = 0; i < lostFrameCount; i ++)
+                {
                     values.Add(-1);
+                    lostValueCount++;
+                }
 
                 values.Add(FrameProcessing.GetAvgBrightness(pBuffer, bufferLength));
                 prevUsedActualFrameIndex = actualFrameIndex;
@@ -59,6 +75,7 @@
 
             StartS = StopS = 0;
             values.Clear();
+            lostValueCount = 0;
 
             // Configure truncates, so an interval shorter than one frame gives 0, which becomes 1
             // here.
@@ -82,6 +99,35 @@
             fg.Grab(fileName, startMs, stopMs, ProcessFrame);
 
             Values = values.ToArray();
+            if (InterpolateLostFrames)
+                FillLostValues(Values);
+        }
+        /// <summary>
+        /// Replaces each run of -1 placeholders with a straight line between the kept values on
+        /// either side. A run touching either end takes the single neighbour it has.
+        /// </summary>
+        static void FillLostValues(double[] v)
+        {
+            int i = 0;
+            while (i < v.Length)
+            {
+                if (v[i] != -1)
+                {
+                    i++;
+                    continue;
+                }
+                int runStart = i;
+                while (i < v.Length && v[i] == -1)
+                    i++;
+                bool hasBefore = runStart > 0, hasAfter = i < v.Length;
+                if (!hasBefore && !hasAfter)
+                    return;
+                double before = hasBefore ? v[runStart - 1] : v[i];
+                double after = hasAfter ? v[i] : v[runStart - 1];
+                int steps = i - runStart + 1;
+                for (int j = runStart; j < i; j++)
+                    v[j] = before + (after - before) * (j - runStart + 1) / steps;
+            }
         }
         public void Configure(string fileName, long frameIntervalMs, long startMs, long stopMs)
         {
